The two animated text helpers, the colour cycle and the alpha fade, always treat every character alike: the whole text switches colour at the same instant and fades as one slab. Scores, banners and captions would read much livelier if the effect could travel through the text. Let callers ask for a colour cycle in which each character trails the one before it by one colour, and for a fade in which each character starts a chosen number of seconds after the previous one. Wrapped text should carry on from line to line. Existing calls must behave exactly as now.

Both tweening helpers walk the sprite tree and start one tween or sequence per character, so the machinery for per-character effects is already there. What is missing is any notion of which character is being handled. ColourCycleCharSetSprite builds an identical sequence for each leaf, and AnimateAlpha calls DOFade with the same target and duration on each leaf, both within one call. The result is that the characters always move in lockstep.

The need is therefore a position for each character plus a way for the caller to say how that position matters. For the fade the natural knob is a time in seconds between neighbours. For the cycle it is simpler: there are four colours held for equal spans, so being one colour behind the neighbour is the only offset that looks like a moving wave, and a plain on/off choice is enough.

The position has to survive the recursion. Both helpers call themselves for any child that has children of its own, which is how a block made of several lines is handled. If the count lived in a local variable of the recursive method, it would restart at zero in every line and all lines would animate in parallel. I want the effect to run on from the end of one line into the next, so one counter has to be shared across the nested calls, and a ref int does that without any state on the class.

Exposing that counter on the public methods would be ugly, since callers would have to supply a zero that means nothing to them. I keep the public methods as thin entry points with one optional argument each, and move the walk into private methods that carry the counter. GameOverHandler calls the cycle with only a sprite, and GlobalExtensions and MessageBannerHandler call the fade with three arguments, so all of them still compile and get the defaults.

For the cycle, the tempting approach is to delay each sequence by a little more than the last. I avoid it because the sequence loops forever. An interval put at the front of the sequence becomes part of every loop, so characters would have cycles of different lengths and drift apart instead of forming a wave. As far as I recall, SetDelay on a Sequence is likely to act as just such a prepended interval in some DOTween versions, so it would carry the same risk.

Rotating the order of the colours sidesteps this. Every character still gets four switches and four holds of time * 2, so every loop lasts 8/15 s and the characters stay in step indefinitely; only the starting colour differs. That calls for the colours in an array, read with a wrapped index, and the four repeated Append and AppendInterval pairs collapse into a short loop. The array is built once in the entry point and passed down, so nested lines do not rebuild it.

Direction matters too. Adding the character index to the step would make each character show next what its right-hand neighbour shows now, so the colours would run backwards through the text. I want them to run forwards, matching the fade, so the index is subtracted. To keep the array index from going negative I use colours.Length minus the index modulo the length, and wrap the sum again, which stays in range for any number of characters.

Take three characters. Today each one shows green, yellow, blue, orange in that order, all together. With the ripple on, the first has an offset of 4, which wraps to green, yellow, blue, orange; the second has an offset of 3 and goes orange, green, yellow, blue; the third has an offset of 2 and goes blue, orange, green, yellow. At the second step the second character is green, which is what the first showed one step earlier. With the ripple off the offset is 0 and every character keeps the present order.

The fade is a single tween, not a loop, so a real delay is the right tool there. Fading HELLO to 1 over 0.5 s today starts all five letters at 0 and finishes them all at 0.5 s. With 0.1 s between characters they start at 0, 0.1, 0.2, 0.3 and 0.4 s, and the last one finishes at 0.9 s. The duration stays the time for one character, so the whole effect takes longer, and the parameter comment has to say so. If WORLD follows as a second line, its W starts at 0.5 s because the counter has already reached 5.

The fade deliberately runs on unscaled time so that it plays while Time.timeScale is zero. SetUpdate(true) applies to the tween as a whole, so the delay is counted on that same clock and a staggered fade still progresses during a pause. With the default of 0 the delay is zero for every character and the tweens start together as they do now. One thing for callers to remember is that anything scheduled to happen after duration would come too early for a staggered fade; the existing callers do not stagger, so nothing changes for them.

The order of the effect is the order of the child transforms. That is probably reading order, since a string is most naturally built left to right, but it still has to be checked in the code that creates the characters. If blanks get an object of their own they take a slot as well, which gives a small pause between words; I find that acceptable and would not special-case it. Any childless child counts as one character, exactly as the walk treats it today.

Tests should pin the defaults first: without the new argument, all characters of a cycled sprite show the same colour, and all characters of a faded sprite have equal alpha partway through. With the ripple on, the first, second and third characters should show green, orange and blue in the first span, and the fifth should be green again. For the fade, a manually advanced clock should show the second character untouched before its delay and moving after it. Both need a nested two-line case, asserting that the first character of the second line continues the count and does not start over.

@@ -3,7 +3,8 @@
  * GetWrappedStringAsSprite splits text into word-wrapped lines with SplitToLines, renders each
  * line through GetStringAsSprite and stacks the line objects under one parent. The static helpers
  * walk a built tree recursively, treating any child with children as a container and any leaf as a
- * character with a SpriteRenderer. They set alpha, colour or sorting order, or start tweens.
+ * character with a SpriteRenderer. They set alpha, colour or sorting order, or start tweens, which
+ * can optionally run through the characters one after another instead of all at once.
  * Instance lazily finds or creates the shared component.
  */
 using UnityEngine;
@@ -164,7 +165,32 @@
         }
     }
 
-    public static void ColourCycleCharSetSprite(GameObject charsetSprite)
+    /// <summary>
+    /// Cycles every character of the sprite endlessly through four colours.
+    /// </summary>
+    /// <param name="charsetSprite">Single line or wrapped block of characters.</param>
+    /// <param name="ripple">
+    /// When set, each character runs one colour behind the character before it, so the colours
+    /// travel through the text. Otherwise all characters show the same colour.
+    /// </param>
+    public static void ColourCycleCharSetSprite(GameObject charsetSprite, bool ripple = false)
+    {
+        var colours = new Color[]
+        {
+            ColourHelper.GreenColour,
+            ColourHelper.YellowColour,
+            ColourHelper.BlueColour,
+            ColourHelper.OrangeColour
+        };
+        var characterIndex = 0;
+        ColourCycleCharacters(charsetSprite, colours, ripple, ref characterIndex);
+    }
+
+    /// <summary>
+    /// Starts the colour cycle on each character. characterIndex keeps counting across nested
+    /// containers, so a ripple carries on from the end of one line into the next.
+    /// </summary>
+    private static void ColourCycleCharacters(GameObject charsetSprite, Color[] colours, bool ripple, ref int characterIndex)
     {
         // Each character gets its own endless sequence of instant colour switches held for 2/15 s
         // apiece, so the four colours repeat every 8/15 s.
@@ -174,20 +200,21 @@
             //Only required for breaking up a word in lines with 20 chars each.
             if (charTrans.childCount > 0)
             {
-                ColourCycleCharSetSprite(charTrans.gameObject);
+                ColourCycleCharacters(charTrans.gameObject, colours, ripple, ref characterIndex);
             }
             else
             {
                 SpriteRenderer charRenderer = charTrans.GetComponent<SpriteRenderer>();
                 Sequence anim = DOTween.Sequence();
-                anim.Append(charRenderer.DOColor(ColourHelper.GreenColour, 0));
-                anim.AppendInterval(time * 2);
-                anim.Append(charRenderer.DOColor(ColourHelper.YellowColour, 0));
-                anim.AppendInterval(time * 2);
-                anim.Append(charRenderer.DOColor(ColourHelper.BlueColour, 0));
-                anim.AppendInterval(time * 2);
-                anim.Append(charRenderer.DOColor(ColourHelper.OrangeColour, 0));
-                anim.AppendInterval(time * 2);
+                // The ripple rotates the colour order instead of delaying the sequence, because a
+                // delay inside an endless loop would let the characters drift apart.
+                var offset = ripple ? colours.Length - characterIndex % colours.Length : 0;
+                characterIndex++;
+                for (var step = 0; step < colours.Length; step++)
+                {
+                    anim.Append(charRenderer.DOColor(colours[(step + offset) % colours.Length], 0));
+                    anim.AppendInterval(time * 2);
+                }
                 anim.SetLoops(-1);
             }
         }
@@ -210,21 +237,43 @@
         }
     }
 
-    public static void AnimateAlpha(GameObject charsetSprite, float toAlpha, float duration)
-    {
-        foreach (Transform charTrans in charsetSprite.transform)
-        {
-            //Only required for breaking up a word in lines with 20 chars each.
-            if (charTrans.childCount > 0)
-            {
-                AnimateAlpha(charTrans.gameObject, toAlpha, duration);
+    /// <summary>
+    /// Fades every character of the sprite to the given alpha.
+    /// </summary>
+    /// <param name="charsetSprite">Single line or wrapped block of characters.</param>
+    /// <param name="toAlpha">Alpha at the end of the fade.</param>
+    /// <param name="duration">Seconds one character takes to fade.</param>
+    /// <param name="characterDelay">
+    /// Seconds each character starts after the one before it, which lengthens the whole effect
+    /// beyond duration. At 0 all characters fade together.
+    /// </param>
+    public static void AnimateAlpha(GameObject charsetSprite, float toAlpha, float duration, float characterDelay = 0f)
+    {
+        var characterIndex = 0;
+        AnimateCharacterAlpha(charsetSprite, toAlpha, duration, characterDelay, ref characterIndex);
+    }
+
+    /// <summary>
+    /// Starts the fade on each character. characterIndex keeps counting across nested containers,
+    /// so the lines of a wrapped block fade one after another.
+    /// </summary>
+    private static void AnimateCharacterAlpha(GameObject charsetSprite, float toAlpha, float duration, float characterDelay, ref int characterIndex)
+    {
+        foreach (Transform charTrans in charsetSprite.transform)
+        {
+            //Only required for breaking up a word in lines with 20 chars each.
+            if (charTrans.childCount > 0)
+            {
+                AnimateCharacterAlpha(charTrans.gameObject, toAlpha, duration, characterDelay, ref characterIndex);
             }
             else
             {
                 var charRenderer = charTrans.GetComponent<SpriteRenderer>();
                 // SetUpdate(true) runs the fade on unscaled time, so it still plays while
                 // Time.timeScale is zero.
-                charRenderer.DOFade(toAlpha, duration).SetUpdate(true);
+                // The delay counts on the same clock.
+                charRenderer.DOFade(toAlpha, duration).SetDelay(characterDelay * characterIndex).SetUpdate(true);
+                characterIndex++;
             }
         }
     }
